Every Copy button on the quick guide is always active, even while its command still shows a placeholder such as "-" or "Select a member first". Clicking it puts that placeholder on the clipboard and the button says "Copied", so it looks like a real command was copied. When copying fails, the user sees nothing, because the error only goes to the console. The buttons should be unavailable until their command is filled in and should become usable as soon as it is. A failed copy should be visible on the button itself.

The fragment renders five command cards. Each has a span with the cmd-text class under a fixed id and a Copy button whose onclick calls copyToClipboard with that id. The spans start with placeholder text: cmd-ssh says "Select a member first" and the other four say "-". Some other part of the program fills them in after a member is selected. The copy function reads the span's textContent at click time and writes it with navigator.clipboard.writeText. If that fails it falls back to an off-screen textarea and document.execCommand('copy'). On success the button reads "Copied" for 2000 ms.

Nothing in that path knows whether the span holds a real command. Before any member is chosen, clicking the SSH button copies the literal sentence "Select a member first" and then says "Copied". Clicking the port-forwarding button copies a single dash. The user gets a success message for a useless result, and if they paste that dash into a terminal they get a confusing error far from its cause. The failure side is weak too. When both the async API and the fallback fail, the only trace is a console.error, and the button stays on "Copy" as if nothing was clicked.

A smaller issue is that copyToClipboard is assigned to window only inside a DOMContentLoaded handler. The script sits after the markup it serves, so the elements already exist when it runs. I can define the function immediately and run the setup either at once or on DOMContentLoaded, depending on document.readyState. That removes the window between parsing and the event during which a click would hit an undefined function. It also removes the dependence on that event ever firing after the fragment arrives.

To know what counts as a placeholder, I could hard-code the two strings in the script or capture each span's initial text when the script starts. Capturing is fragile. If the filler has already written a command by the time the setup runs, that command would be taken for the placeholder and the button would stay disabled. Hard-coding keeps the strings in two places that drift apart. Instead, each span gets a data-placeholder attribute holding exactly its initial text. The markup then states the placeholder next to the text, and the script compares against the attribute. The ids stay untouched, so whatever fills the spans keeps working, as long as it sets the text and leaves the attribute alone. I note that in the file's header comment.

Availability is decided by trimming the span's textContent. Empty text is unavailable. Text equal to data-placeholder is unavailable. Anything else is available. A span without the attribute counts as available whenever it is non-empty, so a card added later without the attribute behaves as it does today. Trimming is used only for this decision. The copied text stays the raw textContent, exactly as now, because changing what lands on the clipboard is not part of the request.

The buttons also need to notice when the filler changes the text, and I do not control that code. A MutationObserver on each cmd-text span, watching childList, characterData and subtree, covers every plausible way of filling: setting textContent, setting innerHTML, or editing the text node directly. For a characterData mutation the target is a text node, so I go to its parentElement before calling closest('.cmd-text'). For childList the target is the span itself. Each mutation then calls a refresh routine. That routine finds the enclosing cmd-box, toggles a cmd-unavailable class on it, and sets the button's disabled flag and title.

Polling would also work, but it wakes every page load forever, for five spans that change only when a member is selected. Adding an explicit refresh call that the filler must invoke would mean editing code elsewhere and would break silently if it were forgotten. The observer needs neither.

The buttons are not marked disabled in the markup. If they were, a browser without MutationObserver, or a script that failed before setup, would leave them disabled for good. Instead the setup returns early when MutationObserver is missing, and the buttons keep today's always-enabled behaviour. The click handler then acts as a second guard. If the span is unavailable at click time, it shows "Nothing to copy" on the button instead of copying. With the observer present a disabled button never fires a click, so that message appears only on the fallback path or before the setup has run. If the id does not resolve at all, the handler logs it and returns. Today that case throws on a null textContent.

Feedback goes through one routine that sets a label and schedules the return to "Copy" after the same 2000 ms as before. The timer handle is kept on the button element and cleared before a new one starts. Today two clicks a second apart leave two timers running, and the first one resets the label early. Now the label always stays for the full delay after the latest click. A failed copy, whether the fallback's execCommand returns false or throws, shows "Failed" on the button. The console.error calls stay as they are, so nothing already watching the console loses information.

The fallback becomes a named inner function of the enclosing IIFE that takes the button as a parameter, instead of a hoisted declaration inside copyToClipboard. It still creates the fixed textarea at left -9999px, focuses, selects, runs execCommand and removes the textarea right away. Only the success and failure reporting changes.

The stylesheet gains a disabled state for btn-copy that also overrides the hover rule. Otherwise a disabled button would still light up under the pointer. The rule dims the text and border and uses a not-allowed cursor. A cmd-unavailable rule greys out and italicises the placeholder text in the dark box, so "-" reads as "nothing here yet" rather than as a command. The existing comment saying that copied-state styling was removed stays true: success still changes only the label, not the style.

Two examples. Before a member is selected, cmd-ssh holds "Select a member first". Today a click copies that sentence and the button reads "Copied". With the new lines the text equals the span's data-placeholder, so the button is disabled with the title "Select a member first" and nothing is copied. Once the filler replaces the text with a real ssh command, the observer fires, the button is enabled, and a click copies the command and reads "Copied" for 2000 ms. Second example: cmd-ping is set to a single space by some path. Trimmed it is empty, so the button stays disabled. Today it would copy the space and report success.

The two comments in the C# file that describe this behaviour must change with it. The file header says each button copies whatever the span holds. The comment in Generate says copyToClipboard is attached inside a DOMContentLoaded handler and that failures are only logged. A test of the generated string should check that every cmd-text span carries a data-placeholder equal to its initial text and that the five ids and onclick arguments are unchanged. In a browser it should check that a button is disabled before its span is filled, becomes enabled after the span's text is set, and shows "Failed" when the clipboard write is rejected and the fallback is unavailable. The single call site only embeds the returned string, so it needs no change.

@@ -3,8 +3,11 @@
  * five cards that each hold a command text span and a Copy button, and the styles and clipboard
  * script those cards use. The C# side adds no data. The member name, address, note and command
  * texts start as placeholders under ids such as qg-target-name and cmd-ssh, so whatever fills them
- * must use those ids. Each Copy button reads its span's text when clicked, so it copies whatever
- * the span holds at that moment.
+ * must use those ids. Each command span also carries its placeholder in a data-placeholder
+ * attribute; whatever fills the spans should replace their text and leave that attribute alone.
+ * While a span is empty or still shows its placeholder, its Copy button is disabled and the text
+ * is dimmed; the buttons follow later changes to the span text on their own. Each Copy button reads
+ * its span's text when clicked, so it copies whatever real command the span holds at that moment.
  */
 namespace RNCService.Pages
 {
@@ -23,13 +26,16 @@
         /// </summary>
         public static string Generate()
         {
-            // copyToClipboard is attached to window inside a DOMContentLoaded handler, so the
-            // inline onclick attributes can call it only after that event. It tries
+            // copyToClipboard is attached to window as soon as the script runs, so the inline
+            // onclick attributes can call it without waiting for DOMContentLoaded. It refuses to
+            // copy a span that is empty or still shows its data-placeholder text. Otherwise it tries
             // navigator.clipboard.writeText first. If that API is missing or its promise rejects,
             // it copies through an off-screen fixed textarea with document.execCommand('copy') and
-            // removes the textarea right after. fallbackCopyText is declared after its first use
-            // but is hoisted within the function. On success the button reads 'Copied' for 2000 ms
-            // and then goes back to 'Copy'; a failure is only logged to the console.
+            // removes the textarea right after. On success the button reads 'Copied' for 2000 ms and
+            // then goes back to 'Copy'; on failure it reads 'Failed' for the same time, and the
+            // error is still logged to the console. A new click restarts that delay. A
+            // MutationObserver on the command spans enables or disables each button as its text
+            // changes; without MutationObserver the buttons stay enabled as before.
             return @"<style>
     /* Status card for the selected network member */
     .target-status-card {
@@ -136,6 +142,21 @@
         border-color: rgba(255, 255, 255, 0.5);
     }
 
+    /* Disabled while the command still shows its placeholder; also overrides the hover state */
+    .btn-copy:disabled,
+    .btn-copy:disabled:hover {
+        background-color: transparent;
+        color: rgba(255, 255, 255, 0.3);
+        border-color: rgba(255, 255, 255, 0.1);
+        cursor: not-allowed;
+    }
+
+    /* Placeholder text is dimmed so it does not read as a real command */
+    .cmd-box.cmd-unavailable .cmd-text {
+        color: #808080;
+        font-style: italic;
+    }
+
     /* .btn-copy.copied section removed to prevent style changes */
 
     /* Layout grid for larger screens */
@@ -174,7 +195,7 @@
             SSH connection &ndash; secure command-line access to a remote system
         </div>
         <div class=""cmd-box"">
-            <span id=""cmd-ssh"" class=""cmd-text"">Select a member first</span>
+            <span id=""cmd-ssh"" class=""cmd-text"" data-placeholder=""Select a member first"">Select a member first</span>
             <button class=""btn-copy"" onclick=""copyToClipboard('cmd-ssh', this)"">Copy</button>
         </div>
     </div>
@@ -185,7 +206,7 @@
             Remote Desktop connection &ndash; graphical remote desktop access to a Windows system
         </div>
         <div class=""cmd-box"">
-            <span id=""cmd-remote-desktop"" class=""cmd-text"">-</span>
+            <span id=""cmd-remote-desktop"" class=""cmd-text"" data-placeholder=""-"">-</span>
             <button class=""btn-copy"" onclick=""copyToClipboard('cmd-remote-desktop', this)"">Copy</button>
         </div>
     </div>
@@ -196,7 +217,7 @@
             Port forwarding &ndash; forward remote port 80 to local port 8080
         </div>
         <div class=""cmd-box"">
-            <span id=""cmd-port"" class=""cmd-text"">-</span>
+            <span id=""cmd-port"" class=""cmd-text"" data-placeholder=""-"">-</span>
             <button class=""btn-copy"" onclick=""copyToClipboard('cmd-port', this)"">Copy</button>
         </div>
     </div>
@@ -207,7 +228,7 @@
             Route command &ndash; determine the target IP address via network routing
         </div>
         <div class=""cmd-box"">
-            <span id=""cmd-route-win"" class=""cmd-text"">-</span>
+            <span id=""cmd-route-win"" class=""cmd-text"" data-placeholder=""-"">-</span>
             <button class=""btn-copy"" onclick=""copyToClipboard('cmd-route-win', this)"">Copy</button>
         </div>
     </div>
@@ -218,7 +239,7 @@
             Connectivity test &ndash; test network connectivity and reachability
         </div>
         <div class=""cmd-box"">
-            <span id=""cmd-ping"" class=""cmd-text"">-</span>
+            <span id=""cmd-ping"" class=""cmd-text"" data-placeholder=""-"">-</span>
             <button class=""btn-copy"" onclick=""copyToClipboard('cmd-ping', this)"">Copy</button>
         </div>
     </div>
@@ -226,60 +247,128 @@
 </div>
 
 <script>
-    // Várj a DOM teljes betöltésére
-    document.addEventListener('DOMContentLoaded', function() {
+    (function() {
+        var RESET_DELAY_MS = 2000;
+
+        // A command counts as available once its span holds text other than its placeholder
+        function isCommandAvailable(span) {
+            var text = (span.textContent || """").trim();
+            if (text === """") {
+                return false;
+            }
+            var placeholder = span.getAttribute(""data-placeholder"");
+            return placeholder === null || text !== placeholder;
+        }
+
+        // Enables or disables the Copy button next to the span and dims placeholder text
+        function refreshCommand(span) {
+            var box = span.closest("".cmd-box"");
+            if (!box) {
+                return;
+            }
+            var available = isCommandAvailable(span);
+            var button = box.querySelector("".btn-copy"");
+            box.classList.toggle(""cmd-unavailable"", !available);
+            if (button) {
+                button.disabled = !available;
+                button.title = available ? ""Copy this command"" : ""Select a member first"";
+            }
+        }
+
+        // Only the label changes, no extra HTML or style class; a new click restarts the delay
+        function showButtonState(btnElement, label) {
+            if (btnElement.copyResetTimer) {
+                clearTimeout(btnElement.copyResetTimer);
+            }
+            btnElement.textContent = label;
+            btnElement.copyResetTimer = setTimeout(function() {
+                btnElement.textContent = ""Copy"";
+                btnElement.copyResetTimer = null;
+            }, RESET_DELAY_MS);
+        }
+
+        function fallbackCopyText(textToCopy, btnElement) {
+            try {
+                var textArea = document.createElement(""textarea"");
+                textArea.value = textToCopy;
+                
+                textArea.style.position = ""fixed"";
+                textArea.style.left = ""-9999px"";
+                textArea.style.top = ""0"";
+                
+                document.body.appendChild(textArea);
+                textArea.focus();
+                textArea.select();
+                
+                var successful = document.execCommand('copy');
+                document.body.removeChild(textArea);
+                
+                if (successful) {
+                    showButtonState(btnElement, ""Copied"");
+                } else {
+                    console.error('Fallback Copy Failed');
+                    showButtonState(btnElement, ""Failed"");
+                }
+            } catch (err) {
+                console.error('Fallback Error: ', err);
+                showButtonState(btnElement, ""Failed"");
+            }
+        }
+
         window.copyToClipboard = function(elementId, btnElement) {
-            var text = document.getElementById(elementId).textContent;
-            
-            function updateButtonSuccess() {
-                var originalText = ""Copy""; 
-                
-                // Csak a szöveg változik, nincs extra HTML vagy stílusosztály
-                btnElement.textContent = ""Copied"";
-                
-                setTimeout(function() {
-                    btnElement.textContent = originalText;
-                }, 2000);
-            }
+            var span = document.getElementById(elementId);
+            if (!span) {
+                console.error('Copy target not found: ' + elementId);
+                return;
+            }
+            if (!isCommandAvailable(span)) {
+                showButtonState(btnElement, ""Nothing to copy"");
+                return;
+            }
+            var text = span.textContent;
 
             if (navigator.clipboard && navigator.clipboard.writeText) {
                 navigator.clipboard.writeText(text)
-                    .then(updateButtonSuccess)
+                    .then(function() {
+                        showButtonState(btnElement, ""Copied"");
+                    })
                     .catch(function(err) {
                         console.error('Async Copy Failed: ', err);
-                        fallbackCopyText(text); 
+                        fallbackCopyText(text, btnElement);
                     });
             } else {
-                fallbackCopyText(text);
-            }
-
-            function fallbackCopyText(textToCopy) {
-                try {
-                    var textArea = document.createElement(""textarea"");
-                    textArea.value = textToCopy;
-                    
-                    textArea.style.position = ""fixed"";
-                    textArea.style.left = ""-9999px"";
-                    textArea.style.top = ""0"";
-                    
-                    document.body.appendChild(textArea);
-                    textArea.focus();
-                    textArea.select();
-                    
-                    var successful = document.execCommand('copy');
-                    document.body.removeChild(textArea);
-                    
-                    if (successful) {
-                        updateButtonSuccess();
-                    } else {
-                        console.error('Fallback Copy Failed');
+                fallbackCopyText(text, btnElement);
+            }
+        };
+
+        // Keeps each button in step with its span, whichever way the span text gets replaced
+        function initCommandSpans() {
+            if (!window.MutationObserver) {
+                return;
+            }
+            var observer = new MutationObserver(function(mutations) {
+                mutations.forEach(function(mutation) {
+                    var node = mutation.target;
+                    var element = node.nodeType === 1 ? node : node.parentElement;
+                    var span = element ? element.closest("".cmd-text"") : null;
+                    if (span) {
+                        refreshCommand(span);
                     }
-                } catch (err) {
-                    console.error('Fallback Error: ', err);
-                }
-            }
-        };
-    });
+                });
+            });
+            var spans = document.querySelectorAll("".cmd-box .cmd-text"");
+            Array.prototype.forEach.call(spans, function(span) {
+                refreshCommand(span);
+                observer.observe(span, { childList: true, characterData: true, subtree: true });
+            });
+        }
+
+        if (document.readyState === ""loading"") {
+            document.addEventListener('DOMContentLoaded', initCommandSpans);
+        } else {
+            initCommandSpans();
+        }
+    })();
 </script>";
         }
     }
